When an attribute in the knowledge base has the same name as a listed formula, the completion list shows it with an "att:" prefix to tell the two apart. That prefix then leaks out of the list. Choosing the attribute writes "att:" plus the name into the formula text, which is not the attribute's name, and its description is looked up under the prefixed name as well. The prefix should stay a display aid only: committing such an attribute must insert its real name, and its description must be found. Everything else in the list should behave as it does today.

The completion list holds two kinds of things, formulas and attributes, and today it tells them apart by one trick: a name with a value in m_Entries is a formula, and a name without one is an attribute. AddFormulas stores the expansion under the formula's name. AddAttributes stores nothing but the string it puts in m_Names. That works as long as the string in m_Names is also the attribute's real name.

It stops working on a name clash. If m_Entries already has a value for the attribute's name, AddAttributes puts "att:" in front, so that the attribute is not taken for the formula. That is a sensible way to show the difference, but the real name is overwritten in the same local variable and kept nowhere. From then on the decorated string is all the set knows about that attribute.

Suppose SUM is a listed formula and the knowledge base also has an attribute called SUM. The list gets SUM and att:SUM. When the user picks the second and commits with a space, OnCommit finds nothing in m_Entries for att:SUM, takes the other branch and hands back att:SUM as the complete word. That is what would go into the formula, and the user has to delete the prefix by hand, probably after wondering where it came from.

The description goes wrong for the same reason. GetDescriptionText passes att:SUM to m_KB.GetAttributeByName. The knowledge base knows the attribute as SUM, so the lookup probably gives null and the attribute's Description is never read. The one entry where a description would help most, because its name is ambiguous, is the one that most likely has none.

The quickest repair would be to cut "att:" off again in OnCommit and GetDescriptionText. I don't like that: it turns a display convention into something two other methods must parse, and both would break quietly if the prefix were ever worded differently. The real name is known at the moment the label is built, so the right thing is to keep it there rather than reconstruct it later.

So I let m_Entries describe every name in the list, not only formulas. Its value becomes a small CompletionEntry with two facts: the text that belongs in the formula, and whether the name is a formula. For a formula the text is its expansion; for an attribute it is the name as the knowledge base has it. m_Names keeps holding the plain strings that are shown, so whatever works on those strings needs no attention. A second table only for clashing attributes would be shorter, but then each reader would have to consult two tables in the right order, and "not found" would go on meaning "attribute".

Filling the table for attributes has one consequence I must handle. The clash test in AddAttributes is currently just a non-null check on m_Entries. Once attributes are in there too, a non-null value no longer proves a formula: if the same attribute name came round twice, the second would suddenly get the prefix. The test therefore has to ask whether the existing entry is a formula. With that, a repeated attribute name is listed plainly both times, as it is now.

The same shift affects GetDisplayText. It picks the glyph from whether m_Entries has a value, and with attributes in the table every row would get the formula glyph. It has to read IsFormula instead. For att:SUM that still gives GlyphProperty, and for SUM it still gives GlyphFormula, so the drop-down looks the same, label included.

With the entries in place, the clash example comes out right. Under the label att:SUM the entry's text is SUM and IsFormula is false, so OnCommit returns SUM and GetDescriptionText asks the knowledge base for SUM. For an ordinary attribute such as CustomerName, the label and the text are both CustomerName, so commit and lookup use the same string before and after. A formula still yields its expansion for both commit and description, because that is what AddFormulas stores as its text.

Case deserves a thought, since the lookup in a plain Hashtable is case-sensitive. An attribute called Sum does not collide with the formula SUM and is listed without a prefix today. That stays so, and it commits correctly as Sum, so I see no reason to widen the clash test here. Doing so would change labels that users already see without mending anything.

The order of filling matters too: the prefix is only given if the formula is already in the table. The formula manager calls AddFormulas first and then AddAttributes with the same token, so the clash is detected in practice, and I keep that expectation rather than add machinery for the reverse order. Both method signatures and the constructor stay as they are, and CompletionEntry is private to the set, so the manager has nothing to adapt.

A test needs a stub knowledge base whose iterator returns an attribute named like a formula and one with an ordinary name. It should pin that the clashing one is displayed with the prefix and the attribute glyph, that committing it with a space returns the bare name, and that GetAttributeByName receives the bare name. It should also check that the formula of that name still commits its expansion, that the ordinary attribute commits unchanged, and that a letter as commit character still returns 1. A repeated attribute name that stays unprefixed is worth a case of its own, because that is the slip this approach would most easily invite.

@@ -29,7 +29,44 @@
         ValleVan.TemplateProject.ToolWindows.BaseManager m_Manager;
 
         /// <summary>
-        /// Dictionary of names and Attributes or Functions names
+        /// What a name in the list stands for. The name shown can differ from the text that
+        /// belongs in the formula.
+        /// </summary>
+        class CompletionEntry
+        {
+            string m_Text;
+            bool m_IsFormula;
+
+            /// <summary>
+            /// Creates the entry for a listed name.
+            /// </summary>
+            /// <param name="text">Expansion of a formula, or name of an attribute in the knowledge base.</param>
+            /// <param name="isFormula">True for a formula, false for an attribute.</param>
+            public CompletionEntry(string text, bool isFormula)
+            {
+                this.m_Text = text;
+                this.m_IsFormula = isFormula;
+            }
+
+            /// <summary>
+            /// Text to insert when the entry is committed
+            /// </summary>
+            public string Text
+            {
+                get { return m_Text; }
+            }
+
+            /// <summary>
+            /// True for a formula, false for an attribute
+            /// </summary>
+            public bool IsFormula
+            {
+                get { return m_IsFormula; }
+            }
+        }
+
+        /// <summary>
+        /// Dictionary of the names in the list and the entries they stand for
         /// </summary>
         Hashtable m_Entries = new Hashtable();
 
@@ -95,7 +132,7 @@
                 if (names[i].StartsWith(filter.ToUpper()))
                 {
                     m_Names.Add(names[i]);
-                    m_Entries[names[i]] = expansions[i];
+                    m_Entries[names[i]] = new CompletionEntry(expansions[i], true);
                 }
             }
         }
@@ -111,11 +148,15 @@
 
             while (iterator.Next() > 0)
             {
-                string attName = (iterator.Current as IGxComAttribute).Name;
-                // An attribute named like a formula gets an "att:" prefix so it does not map to
-                // that formula's expansion.
-                if (m_Entries[attName] != null)
+                string realName = (iterator.Current as IGxComAttribute).Name;
+                string attName = realName;
+                // An attribute named like a formula is listed with an "att:" prefix so it does not
+                // map to that formula's expansion.
+                CompletionEntry sameName = (CompletionEntry)m_Entries[attName];
+                if (sameName != null && sameName.IsFormula)
                     attName = "att:" + attName;
+                // The prefix is only for display; the entry keeps the real name.
+                m_Entries[attName] = new CompletionEntry(realName, false);
                 m_Names.Add(attName);                        
             }
 
@@ -158,14 +199,14 @@
         public int GetDescriptionText(int iIndex, out string pbstrDescription)
         {
             pbstrDescription = "";
-            string entry = (string)this.m_Names[iIndex];
-            // An entry found in m_Entries is a formula, and its expansion text serves as its
-            // description.
-            if (m_Entries[entry] != null)
-                pbstrDescription = (string)m_Entries[entry];
+            CompletionEntry entry = (CompletionEntry)m_Entries[this.m_Names[iIndex]];
+            // The expansion text of a formula serves as its description.
+            if (entry.IsFormula)
+                pbstrDescription = entry.Text;
             else
             {
-                IGxComAttribute attribute = m_KB.GetAttributeByName(entry);
+                // The knowledge base knows the attribute by its real name, not the listed one.
+                IGxComAttribute attribute = m_KB.GetAttributeByName(entry.Text);
                 if (attribute != null)
                     pbstrDescription = attribute.Description;
                 else
@@ -241,8 +282,8 @@
             ppszText = (string)m_Names[iIndex];
             if (piGlyph != null)
             {
-                // Formulas have an entry in m_Entries; anything else is drawn as an attribute.
-                piGlyph[0] = m_Entries[ppszText] != null ? GlyphFormula : GlyphProperty;
+                CompletionEntry entry = (CompletionEntry)m_Entries[ppszText];
+                piGlyph[0] = entry.IsFormula ? GlyphFormula : GlyphProperty;
             }
             return VSConstants.S_OK;
         }
@@ -296,11 +337,10 @@
             if (Char.IsLetterOrDigit(commitChar) || commitChar == '_')
                 return 1;
 
-            string entry = (string)this.m_Names[iIndex];
-            if (m_Entries[entry] != null)
-                pbstrCompleteWord = (string)m_Entries[entry];
-            else
-                pbstrCompleteWord = entry;
+            // A formula commits its expansion and an attribute its real name, whatever name the
+            // list shows.
+            CompletionEntry entry = (CompletionEntry)m_Entries[this.m_Names[iIndex]];
+            pbstrCompleteWord = entry.Text;
 
             return VSConstants.S_OK;
         }
